Captions wrapped by WrapFeedText can overflow their box. A word longer than a line stays on one line. Text without spaces, such as Japanese or Chinese, never wraps at all, and each of its wide letters counts as half a size although it is drawn a whole size wide. Line breaks already in the text are not counted, so a page can hold more lines than the box.

Every page should fit the box width and hold no more lines than fit its height. Ordinary spaced text should wrap exactly as it does today, except that runs of several spaces count as a single break.

SetWrap turns a width, a height and a text into pages. It reads the size of the GUITextObj on the same object and takes a letter to be half that size wide and a line to be the size high. That gives `letters`, the number of letters per line, as width * 2 / size, and `lines`, the number of lines per page, as height / size with a floor of 1. It splits the text on single spaces and fills each line greedily: a word starts a new line when the current line is not empty and the line, plus a space, plus the word, would pass `letters`. Then the page loop joins runs of `lines` lines with "\n". On the lobby screen the caption of a role goes through this and the first page is shown, so any line that is too long spills straight out of the caption box.

The first cause is that only a space can end a line. A word longer than `letters` is put on a line by itself and stays whole, however long it is. With size 20 and width 100, `letters` is 10, and "Supercalifragilistic" becomes one line of 20 letters, 200 pixels wide in a 100-pixel box.

The second cause is worse. Text with no spaces is one single "word", so it never wraps. In that text each letter is also full width, but the half-size rule counts it as half as wide as it is drawn. With the same box, "こんにちは世界" comes back as one line of 7 letters. At full size that is 140 pixels across a 100-pixel box, and a longer caption could be many times the width of the box.

The third cause is line breaks already in the text. Splitting on ' ' leaves a "\n" inside a word, and its length is counted as if it were one letter. The line does break on screen, but the count of lines per page does not know it. "Line one\nLine two" in a box of width 100 and height 20 (one line per page) gives the lines "Line", "one\nLine" and "two". The second page then shows two lines in a box made for one.

I want all three handled in one pass over the text, and I want plain spaced text to wrap exactly as it does now. I split the text into paragraphs at '\n', after dropping any '\r' so that Windows line ends do not leave a stray character. I wrap each paragraph on its own, so an explicit break always starts a new line and its length is never counted. An empty paragraph still gives an empty line, so a blank line in a caption stays a blank line. An empty text still gives one page holding an empty string, as it does today.

For widths I keep the unit the class already uses, half a size. A narrow letter takes one unit and a wide letter takes two. The limit is then the same number the code computes now, width * 2 / size, and for text with only narrow letters nothing changes in how widths are counted. I decide what is "wide" with a character test over the usual full-width blocks: Hangul Jamo, the CJK and kana range from U+2E80 to U+A4CF, Hangul syllables, CJK compatibility ideographs, the CJK compatibility forms, and the full-width and full-width sign forms. That is not a full East Asian width table, but it covers the letters a caption will really use. I keep the test to plain char ranges so that no new dependency is needed.

I thought of a simpler fix that keeps the word loop and only adds a letter-by-letter split for words that are too long. That fixes the first case but not the other two. A Japanese caption would be cut at 10 letters where only 5 fit, so it would still be twice as wide as the box. Instead I cut each space-separated word into pieces. Every wide letter is a piece of its own, because such scripts may break before or after any letter. A run of narrow letters is one piece, and I chop it into chunks of at most the limit. Pieces of the same word are joined without a space, and a space goes only before the first piece of a word that lands on a line already holding something. Then every piece fits an empty line, and the greedy fill stays as simple as it is now: if the line is not empty and the piece with its space would pass the limit, the line is closed and the piece starts the next one.

To keep that true, the limit must hold at least one wide letter. So I raise the floor of the limit to 2 units. Today `letters` has no floor at all, and a box narrower than one letter puts each word on its own line. With the new floor the result is the same for words of one or two letters, and longer words are now cut. That is the only sensible outcome in a box that narrow.

Empty words come from runs of spaces. Today they are joined back in, so "a  b" keeps both spaces and the extra space counts toward the line length. I skip empty words, so runs of spaces become a single break. A caller can see this, and it is named in the task. A leading space already disappears under the present loop, because the first word on an empty line is taken as it is, so no indentation is lost that was kept before.

The check that the spaced case is unchanged: "The quick brown fox" at size 20 and width 100 gives a limit of 10. "The" (3) plus a space plus "quick" (5) is 9, so they share a line. Adding " brown" would make 15, so the line closes. "brown fox" is 9. The lines are "The quick" and "brown fox", as now. Under the new code "こんにちは世界" becomes "こんにちは" (10 units) and "世界". "Supercalifragilistic" becomes "Supercalif" and "ragilistic". "Line one\nLine two" becomes the two pages "Line one" and "Line two".

The page building after the line list stays as it is. It clears `list_page`, steps through the lines `lines` at a time, and joins each run with "\n". The page heights were wrong only because of the hidden breaks, and those are gone now. GetPageText keeps its behaviour: past the last page it returns an empty string.

There are edge cases I leave alone. A character outside the Basic Multilingual Plane is a surrogate pair and counts as two narrow units, so a very long run of them could be cut between its halves. That is unlikely in a caption. Also, the half-size rule is still only an estimate for a proportional font, so a line of wide Latin letters may still run a little over the box. That is how the class already works, and its comment says so.

The new helpers do not touch instance state, so they can be static. A test on WrapFeedText should cover the four examples above: the spaced sentence must come out exactly as before, the unspaced Japanese text, the long word, and the explicit break with one line per page. It should also cover an empty text giving one empty page, a blank line between two paragraphs staying a line, mixed text such as "日本abc" breaking before the narrow run when it does not fit, and a width below one letter still putting one wide letter on each line. The class comment changes so that it describes the wide-letter width, the places where a line may break, and how spaces are treated.

@@ -84,8 +84,10 @@
 }
 
 /// <summary>
-/// Wraps a text into pages that fit a box, at the size of the text object it stands on: a letter
-/// is half the size wide and a line the size high.
+/// Wraps a text into pages that fit a box, at the size of the text object it stands on: a narrow
+/// letter is half the size wide, a wide one (CJK, kana, hangul, full-width forms) the whole size, and
+/// a line the size high. Lines break at spaces and new lines, around wide letters, and inside a word
+/// too long for a line; runs of spaces count as one.
 /// </summary>
 public class WrapFeedText : MonoBehaviour
 {
@@ -94,27 +96,101 @@
     public void SetWrap(float width, float height, string text)
     {
         int size = ((GUITextObj)GetComponent(typeof(GUITextObj))).size;
-        int letters = (int)(width * 2 / size);
+        // The box width in half sizes: a narrow letter takes one, a wide one two. A line holds at least one wide letter.
+        int units = Mathf.Max(2, (int)(width * 2 / size));
         int lines = Mathf.Max(1, (int)(height / size));
         List<string> list_line = new List<string>();
-        string line = string.Empty;
-        foreach (string word in text.Split(' '))
-        {
-            if (line != string.Empty && line.Length + 1 + word.Length > letters)
-            {
-                list_line.Add(line);
-                line = word;
-            }
-            else
-                line = line == string.Empty ? word : line + " " + word;
-        }
-        list_line.Add(line);
+        foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            WrapParagraph(paragraph, units, list_line);
         list_page.Clear();
         for (int i = 0; i < list_line.Count; i += lines)
             list_page.Add(string.Join("\n", list_line.GetRange(i, Mathf.Min(lines, list_line.Count - i))));
     }
 
     public string GetPageText(int page) { return page < list_page.Count ? list_page[page] : string.Empty; }
+
+    // Puts one paragraph into lines of at most units half sizes. Pieces of one word join without a space,
+    // and a space goes before the first piece of a word that is not first on its line.
+    private static void WrapParagraph(string paragraph, int units, List<string> list_line)
+    {
+        string line = string.Empty;
+        int used = 0;
+        foreach (string word in paragraph.Split(' '))
+        {
+            if (word == string.Empty)
+                continue;
+            bool first = true;
+            foreach (string piece in SplitPieces(word, units))
+            {
+                int gap = first && line != string.Empty ? 1 : 0;
+                int need = GetWidth(piece);
+                if (line != string.Empty && used + gap + need > units)
+                {
+                    list_line.Add(line);
+                    line = piece;
+                    used = need;
+                }
+                else
+                {
+                    line += (gap == 1 ? " " : string.Empty) + piece;
+                    used += gap + need;
+                }
+                first = false;
+            }
+        }
+        list_line.Add(line);
+    }
+
+    // Cuts a word where a line may break: around each wide letter, and in runs of narrow letters
+    // longer than a line. Every piece fits an empty line.
+    private static List<string> SplitPieces(string word, int units)
+    {
+        List<string> list_piece = new List<string>();
+        string run = string.Empty;
+        foreach (char c in word)
+        {
+            if (IsWide(c))
+            {
+                if (run != string.Empty)
+                    list_piece.Add(run);
+                run = string.Empty;
+                list_piece.Add(c.ToString());
+            }
+            else
+            {
+                if (run.Length == units)
+                {
+                    list_piece.Add(run);
+                    run = string.Empty;
+                }
+                run += c;
+            }
+        }
+        if (run != string.Empty)
+            list_piece.Add(run);
+        return list_piece;
+    }
+
+    // The width of a text in half sizes.
+    private static int GetWidth(string str)
+    {
+        int width = 0;
+        foreach (char c in str)
+            width += IsWide(c) ? 2 : 1;
+        return width;
+    }
+
+    // Hangul jamo, CJK, kana, hangul syllables and the full-width forms take the whole size.
+    private static bool IsWide(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')
+            || (c >= '\u2E80' && c <= '\uA4CF')
+            || (c >= '\uAC00' && c <= '\uD7A3')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFE30' && c <= '\uFE4F')
+            || (c >= '\uFF00' && c <= '\uFF60')
+            || (c >= '\uFFE0' && c <= '\uFFE6');
+    }
 }
 
 public enum MyTimeState
